The farm's saved food counts and coins can be read, written, added to and reduced, but nothing checks whether the player can afford something before taking it. Reducing food silently floors at zero, so using 3 when 2 are stored goes ahead anyway. Setting a count one lower when nothing is stored saves -1. Coins can only be overwritten wholesale.

The save store should be able to answer whether enough food or coin is stored, and to spend food or coins only when the full amount is there. On a shortfall it must leave the saved value untouched and report that the spend failed.

Food counts live in PlayerPrefs as strings under the lower-cased item name. `GetFoodStoreNum` returns 0 for a missing entry. `SetFoodStoreNum` and `AddFoodStoreNum` cap the value at `maxFoodNum`, which is 99. `MinusFoodStoreNum` subtracts and then floors the result at 0. Coins are a separate integer under the literal key "CoinNum". `GetCoinNum` writes the key back when the value reads as 0, and `SetCoinNum` simply overwrites it. There is no operation that means "take this much, but only if it is there".

That gap shows up in how the program uses the store. One caller feeds an animal by reading the count with `GetFoodStoreNum` and then calling `SetFoodStoreNum` with that count minus one. `SetFoodStoreNum` only caps from above (`if (num >= maxFoodNum)`). If the count was 0, that pattern stores the string "-1". Later reads parse it back as -1. Another caller uses `MinusFoodStoreNum(..., 1)`, which never goes negative but also never says whether there was anything to take. With 2 stored and 3 requested, it saves 0 and returns nothing, so the caller cannot tell a real purchase from a failed one. Coins have the same problem in a worse form. Any spend has to be done as read, compare, write in the caller, and nothing keeps callers consistent about it.

The cause is that every mutator here is a blind write. Each one at most clamps to a range and never rejects. That suits "add the harvested food", where clamping at 99 is the intended behaviour. It does not suit spending, where the right answer to "not enough" is to refuse.

I want four things. The first is a food check that says whether at least N of a food is stored. The second is a food consume that deducts N only when the stored count reaches N and reports the outcome as a bool. The third is a coin check and a coin spend with the same contract. The fourth is a coin add, since today earning coins also means a read plus `SetCoinNum` in the caller. Each food operation gets a `FoodItem` overload and a string overload, matching the existing pairs. The `FoodItem` overload passes `food.itemName` through, and the string overload does the work.

I considered changing `MinusFoodStoreNum` to refuse on shortfall instead of flooring. That would change what existing callers get today, since their call sites expect the floor and return nothing. It would also need a return type change. Leaving it alone and adding a separate consume keeps every current line compiling and behaving as before. The new comment on the consume method says explicitly how it differs from `MinusFoodStoreNum`. For the same reason I leave `SetFoodStoreNum` without a lower bound. Adding one would change what the animal-feeding caller stores today. The consume method is the way to avoid the -1 without touching that behaviour.

Key casing matters for the food methods. `GetFoodStoreNum(string)` lower-cases the name before reading. The consume method reads through it and then writes with `foodName.ToLower()`, the same form `MinusFoodStoreNum` uses when writing. So a name passed in any case hits the same entry. The check method goes through `GetFoodStoreNum(string)` as well. The `FoodItem` overloads pass the raw `itemName` and rely on that lower-casing, the same way `MinusFoodStoreNum(FoodItem)` already does.

For coins, the "CoinNum" literal appears three times across `GetCoinNum` and `SetCoinNum`, and the new methods touch the same key. I pull it into a private field, `coinStoreName`, next to `fishStoreName`. It holds the same string, so the stored key does not change and existing saves still load. The new coin methods go through `GetCoinNum` and `SetCoinNum` rather than PlayerPrefs directly. They therefore inherit the existing "write 0 back when missing" behaviour and do not duplicate key handling.

For non-positive amounts, needing or spending 0 or less is treated as trivially satisfied. The check returns true, and consume or spend returns true without writing anything. The alternative is to reject negative amounts. But a negative spend would otherwise add coins or food, and a quiet no-op is the safer reading of such a call. For the coin add, I ignore amounts of 0 or less and return, so adding never doubles as a way to subtract; spending has its own method. A positive add can overflow an int on a large balance. So I compare `num > int.MaxValue - addNum` first, which cannot itself overflow when `addNum` is positive, and store `int.MaxValue` in that case instead of wrapping to a negative count. I do not add any upper cap on coins beyond that, because the file defines none and inventing one would change what callers see.

Here are examples under the present lines. With 2 of a food stored, `MinusFoodStoreNum(name, 3)` saves "0", and the caller has no signal that 1 was missing. With nothing stored, the read-then-`SetFoodStoreNum(count - 1)` pattern saves "-1". With 50 coins, a caller wanting to spend 80 has to read, compare and write itself.

The same examples under the new lines behave differently. Consuming 3 with 2 stored returns false and the saved string stays "2". Consuming 2 with 2 stored returns true and saves "0". Checking for 1 with nothing stored returns false, so a caller that checks first never reaches the -1 write. With 50 coins, spending 80 returns false and the count stays 50. Spending 30 returns true and saves 20. Adding 10 to `int.MaxValue - 5` saves `int.MaxValue`.

An odd stored value deserves a note. If "-1" is already in a save from the old feeding pattern, the check and consume methods read it as -1, so any positive need fails and nothing is written. That is the right outcome. I do not try to repair such values on read, because that would change what `GetFoodStoreNum` returns to existing callers. A non-integer food string still makes `int.Parse` throw in `GetFoodStoreNum`. The new methods go through it and inherit that rather than hiding it.

The file header describes the store's layout and helpers. I extend it by one sentence saying that the spending helpers deduct only when the saved amount covers the cost. Nothing already in the header becomes false. The `GetCoinNum` comment about writing 0 back stays accurate because the logic is unchanged and only the key expression differs.

Nothing else in the program has to change for this to compile. Every existing method keeps its name, signature and behaviour, and the stored formats and keys are identical. Callers such as the animal-feeding code can move to the consume method later. Doing so is what actually removes the negative counts, but that is their change to make.

A test should pin down several cases. Consume on shortfall returns false and leaves the stored string exactly as it was. Consume on an exact match leaves "0". Mixed-case names hit the lower-cased key. A zero or negative amount returns true and writes nothing. Coin spend behaves the same way. Coin add clamps at `int.MaxValue` and ignores non-positive amounts. The coin key is still "CoinNum", so values saved before the change are read back unchanged.

@@ -3,7 +3,9 @@
  * lower-cased item name, one plant record per land, one comma-joined record for all animals, a
  * fish record and the coin count. Composite records use underscores between fields and dots inside
  * time stamps, so each record's getter and setter must agree on that layout. DateDiffSeconds and
- * StringToDateTime turn the saved dotted time stamps back into dates and elapsed seconds.
+ * StringToDateTime turn the saved dotted time stamps back into dates and elapsed seconds. The food
+ * and coin spending helpers deduct only when the saved amount covers the cost and otherwise leave
+ * it unchanged.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,7 @@
     private static int maxFoodNum = 99;
     private static string groundInfoKey = "GroundInfo";
     public static string fishStoreName = "FishInfo";
+    private static string coinStoreName = "CoinNum";
 
 
     public static bool CheckIsActive()
@@ -89,6 +92,24 @@
         return int.Parse(num);
     }
 
+    /// <summary>
+    /// Checks whether the stored count of a food covers the needed amount
+    /// </summary>
+    public static bool HasEnoughFood(FoodItem food, int needNum)
+    {
+        return HasEnoughFood(food.itemName, needNum);
+    }
+
+    public static bool HasEnoughFood(string foodName, int needNum)
+    {
+        // Needing nothing is always covered; otherwise the lower-cased count must reach the need.
+        if (needNum <= 0)
+        {
+            return true;
+        }
+        return GetFoodStoreNum(foodName) >= needNum;
+    }
+
     public static void SetFoodStoreNum(FoodItem food, int num)
     {
         string foodName = food.itemName.ToLower();
@@ -139,6 +160,32 @@
             num = 0;
         }
         PlayerPrefs.SetString(foodName.ToLower(), num.ToString());
+    }
+
+    /// <summary>
+    /// Consumes food only when enough is stored
+    /// </summary>
+    public static bool TryConsumeFood(FoodItem food, int useNum)
+    {
+        return TryConsumeFood(food.itemName, useNum);
+    }
+
+    public static bool TryConsumeFood(string foodName, int useNum)
+    {
+        // Unlike MinusFoodStoreNum this never floors: a shortfall leaves the count untouched and
+        // returns false, so 2 stored and 3 needed stays 2. Consuming nothing succeeds.
+        if (useNum <= 0)
+        {
+            return true;
+        }
+        int num = GetFoodStoreNum(foodName);
+        if (num < useNum)
+        {
+            return false;
+        }
+        num -= useNum;
+        PlayerPrefs.SetString(foodName.ToLower(), num.ToString());
+        return true;
     }
 
     #endregion
@@ -343,18 +390,72 @@
 
     public static int GetCoinNum()
     {
-        int num= PlayerPrefs.GetInt("CoinNum", 0);
+        int num= PlayerPrefs.GetInt(coinStoreName, 0);
         // A missing or zero count is written back as 0, so the key exists afterwards.
         if (num == 0)
         {
-            PlayerPrefs.SetInt("CoinNum", num);
+            PlayerPrefs.SetInt(coinStoreName, num);
         }
         return num;
     }
 
     public static void SetCoinNum(int coinNum)
     {
-        PlayerPrefs.SetInt("CoinNum", coinNum);
+        PlayerPrefs.SetInt(coinStoreName, coinNum);
+    }
+
+    /// <summary>
+    /// Checks whether the saved coins cover a price
+    /// </summary>
+    public static bool HasEnoughCoin(int needNum)
+    {
+        if (needNum <= 0)
+        {
+            return true;
+        }
+        return GetCoinNum() >= needNum;
+    }
+
+    /// <summary>
+    /// Adds earned coins to the saved count
+    /// </summary>
+    public static void AddCoinNum(int addNum)
+    {
+        // Only positive amounts are added; spending goes through TrySpendCoinNum. The sum stops
+        // at int.MaxValue instead of wrapping around to a negative count.
+        if (addNum <= 0)
+        {
+            return;
+        }
+        int num = GetCoinNum();
+        if (num > int.MaxValue - addNum)
+        {
+            num = int.MaxValue;
+        }
+        else
+        {
+            num += addNum;
+        }
+        SetCoinNum(num);
+    }
+
+    /// <summary>
+    /// Spends coins only when enough are saved
+    /// </summary>
+    public static bool TrySpendCoinNum(int spendNum)
+    {
+        // A shortfall leaves the saved count as it is and returns false; spending nothing succeeds.
+        if (spendNum <= 0)
+        {
+            return true;
+        }
+        int num = GetCoinNum();
+        if (num < spendNum)
+        {
+            return false;
+        }
+        SetCoinNum(num - spendNum);
+        return true;
     }
 
 
